When the dragon outcome is canceled, only its gameplay side is taken back. The damage modifier ends at once, but the aura over the caster, the weapon glow and the casting effect on the spine were started with their full durations and nothing here cuts them short. The knight goes on looking empowered after the bonus is gone, which misleads players.

On a cancel, the particles of those three effects should disappear immediately. A phase that ends normally should look as it does today, and effects that no longer belong to this outcome must not be touched.

The phase puts three visuals on the caster: the casting effect under the spine bone, the aura under whatever transform is handed to SetAuraFx, and the weapon glow under the weapon bone. Each comes back from PlayComboFX as a PlayingFX in a local variable, is parented with SetParent, and is then forgotten when the method returns. The times are fixed at the moment of the call.

ManagePhaseDone treats a cancel as special only for the modifier: if aIsPhaseCanceled is true and m_DamageDealtModifier is set, EndEffect is called. The header comment says the same, that the coroutine and the sound stop and the modifier ends on a cancel. No visual appears in that account, and with no reference kept there is nothing the method could act on.

Take a phase where m_Duration is 6 and m_AuraFxFadeDuration is 1. The aura is requested with 6 and 5. If the cancel arrives 2 seconds in, the damage bonus ends there, yet the aura has been asked to play for 6 seconds and so has about 4 left. The casting effect, requested with m_RemainingTime and m_RemainingTime + 3f, is in the same position, and so is the glow with m_TypedData.m_Duration. The player sees a buffed knight who is not buffed.

So the first need is to remember what was attached. I route all three SetParent calls through one small helper, AttachFx, which does the same parenting and also records the effect in a list. The weapon glow still gets its children switched off after it is parented, because the helper sits exactly where SetParent sat. A list suits this better than three separate fields, since the glow may not be played at all and every entry is handled alike on a cancel.

The second question is how to end an effect. PlayingFX may well have a stop method of its own, but nothing in these lines calls one, and I do not want to guess at a name. Destroying the game object, or deactivating its root, is tempting but risky: effects of this sort are probably pooled and timed by their own component, and either step could break the return to the pool. I leave the object alive and act only on its particle systems.

For each ParticleSystem under the effect I call Stop and then Clear. Stop alone ends emission but lets living particles play out, and a glow built from one long-lived particle would then stay visible for most of its time. Clear removes those too. That makes the visuals as abrupt as the modifier, which also ends at once. A softer fade would need a coroutine running on this component after the phase is done, and I cannot be sure the component survives that long.

Both calls take false for the withChildren argument, because GetComponentsInChildren already returns every active system, including one on the root. Passing true would walk the same children repeatedly. Inactive children are left out by the default overload, which suits the glow: its children 0 and 1 are deactivated on purpose and have nothing to show.

The third concern is ownership. If effects are pooled, a remembered transform could by the time of a cancel be serving another power, and clearing it would blank someone else's effect. Each entry therefore keeps the parent it was given, and counts as running only while the effect still sits under that parent. The Unity null comparison also covers an effect or a bone that has been destroyed in the meantime.

The parent check alone has a hole: a recycled effect could be attached to the same bone of the same caster again. So each entry also keeps an end time, computed from the lifetime handed to PlayComboFX. I use the fourth argument for this, which reads as the total lifetime since the aura's fifth is that value minus its fade. For the casting effect that means m_RemainingTime, not the larger figure. It should still be checked that PlayComboFX reads its arguments this way; if the effect lives longer than that, only cancels after that moment would miss it.

With the same numbers under the new lines, the aura's entry has an end time of start plus 6. A cancel at 2 seconds finds 2 below 6 and the effect still under its parent, so its particle systems are stopped and cleared at that point rather than about 4 seconds later. If instead the aura has been moved under a different transform by then, the parent comparison fails and it is left alone, even though the time check would pass.

An ordinary end follows a different path. With aIsPhaseCanceled false nothing is stopped, so the effects run out on the times they were given, exactly as now. The list is emptied in both cases, so a later call to ManagePhaseDone has no old entries to act on. A cancel before anything has been attached meets an empty list and does nothing, because the list exists from construction.

I keep the modifier block as it is and place the visual cleanup after it, so the gameplay result is settled first and does not depend on the effects. No signature changes, and neither do the arguments given to PlayComboFX. The only difference a caller would notice is that a canceled outcome loses its particles straight away. The header comment has to change with it, since it currently implies that the modifier is the only thing a cancel ends.

There is a limit I accept. Parts of an effect that are not particle systems, such as a mesh or a light, would still run to their normal end. Hiding those means disabling renderers or objects that a pool may hand out later in the same state. FXStartColor on the casting effect's child suggests particle-based assets, but the three prefabs should be looked at to confirm it. It is also worth checking that a replayed effect starts its systems again; a stopped and emptied system is in much the same state as one that finished by itself, so it probably does.

A test should pin down a few things. After a cancel midway, all active particle systems under the aura, glow and casting effect report not playing and a particle count of zero, while the effect objects themselves still exist. After a normal end, the same systems are untouched. An effect reparented before the cancel keeps its particles, and so does one whose recorded end time has passed. A caster with no matching glow asset should cancel cleanly with only two entries.

@@ -3,7 +3,9 @@
  * a fading-in loop sound and a coroutine that fades it out before the phase ends. It also adds an
  * aura on the overhead transform, a weapon glow chosen by knight type, a coloured casting effect
  * on the spine bone, and a damage-dealt modifier on the caster. ManagePhaseDone stops the
- * coroutine and the sound, and ends the modifier only when the phase is canceled.
+ * coroutine and the sound. Only when the phase is canceled does it also end the modifier and
+ * remove the particles of the aura, the weapon glow and the casting effect. After a normal end
+ * those effects run out by themselves.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,43 @@
 	private AudioObject m_LoopSfx;
 	private Coroutine m_ManageLoopSfx;
 	private DamageDealtModifier m_DamageDealtModifier;
+	private List<AttachedFx> m_AttachedFx = new List<AttachedFx>();
+
+	// An effect this outcome has put on the caster, with what is needed to tell later whether it
+	// still belongs to this outcome.
+	private class AttachedFx
+	{
+		private Transform m_Fx;
+		private Transform m_Parent;
+		private float m_EndTime;
+
+		public AttachedFx(Transform a_Fx, Transform a_Parent, float a_Lifetime)
+		{
+			m_Fx = a_Fx;
+			m_Parent = a_Parent;
+			m_EndTime = UnityEngine.Time.time + a_Lifetime;
+		}
+
+		public Transform Fx
+		{
+			get { return m_Fx; }
+		}
+
+		// False once the effect has been destroyed, moved to another parent or has outlived its
+		// lifetime. From then on the object may be in use by another power.
+		public bool IsRunning
+		{
+			get
+			{
+				if (m_Fx == null || m_Parent == null)
+				{
+					return false;
+				}
+
+				return m_Fx.parent == m_Parent && UnityEngine.Time.time < m_EndTime;
+			}
+		}
+	}
 
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
@@ -59,7 +98,7 @@
 	private void AddCastingFx()
 	{
 		PlayingFX l_CastingFx = PlayComboFX(m_TypedData.m_CastingFx, m_Caster.MechVisualReference.SpineBone.position, Vector3.zero, m_RemainingTime, m_RemainingTime + 3f);
-		l_CastingFx.transform.SetParent(m_Caster.MechVisualReference.SpineBone);
+		AttachFx(l_CastingFx, m_Caster.MechVisualReference.SpineBone, m_RemainingTime);
 		GameObject l_ChildFX = l_CastingFx.gameObject.GetComponent<FXReference>().ChildFx;
 		FXStartColor l_FXColor = l_ChildFX.GetComponent<FXStartColor>();
 		l_FXColor.SetColor(m_TypedData.m_CastingFxColorArray);
@@ -87,7 +126,39 @@
 	private void SetAuraFx(Transform a_Parent)
 	{
 		PlayingFX l_AuraFx = PlayComboFX(m_TypedData.m_AuraFx, a_Parent.position, Vector3.zero, m_Duration, m_Duration - m_TypedData.m_AuraFxFadeDuration);
-		l_AuraFx.transform.SetParent(a_Parent);
+		AttachFx(l_AuraFx, a_Parent, m_Duration);
+	}
+
+	// Parents the effect and remembers it, so that a cancel can remove its particles. a_Lifetime is
+	// the lifetime that was given to PlayComboFX.
+	private void AttachFx(PlayingFX a_Fx, Transform a_Parent, float a_Lifetime)
+	{
+		a_Fx.transform.SetParent(a_Parent);
+		m_AttachedFx.Add(new AttachedFx(a_Fx.transform, a_Parent, a_Lifetime));
+	}
+
+	private void StopAttachedFx()
+	{
+		for (int i = 0; i < m_AttachedFx.Count; i++)
+		{
+			if (m_AttachedFx[i].IsRunning)
+			{
+				StopParticles(m_AttachedFx[i].Fx);
+			}
+		}
+	}
+
+	private void StopParticles(Transform a_Fx)
+	{
+		// The effect object itself is left alone, so that it still ends its life the usual way.
+		ParticleSystem[] l_ParticleSystems = a_Fx.GetComponentsInChildren<ParticleSystem>();
+
+		for (int i = 0; i < l_ParticleSystems.Length; i++)
+		{
+			// Stop only ends the emission. Clear removes the particles that are still alive.
+			l_ParticleSystems[i].Stop(false);
+			l_ParticleSystems[i].Clear(false);
+		}
 	}
 
 	private void SetWeaponGlow()
@@ -102,7 +173,7 @@
 			{
 				Transform l_WeaponTransform = m_Caster.KnightVisualRef.WeaponBone.transform;
 				PlayingFX l_WeaponGlow = PlayComboFX(m_TypedData.m_WeaponGlowArray[i], l_WeaponTransform.position, Vector3.zero, m_TypedData.m_Duration, m_TypedData.m_Duration - 1f);
-				l_WeaponGlow.transform.SetParent(l_WeaponTransform);
+				AttachFx(l_WeaponGlow, l_WeaponTransform, m_TypedData.m_Duration);
 				FXReference l_FXReference = l_WeaponGlow.gameObject.GetComponent<FXReference>();
 				l_FXReference.GetSpecificChild(0).SetActive(false);
 				l_FXReference.GetSpecificChild(1).SetActive(false);
@@ -151,5 +222,14 @@
 		{
 			m_DamageDealtModifier.EndEffect();
 		}
+
+		// The caster must not keep looking empowered once a cancel has taken the bonus away.
+		if (aIsPhaseCanceled)
+		{
+			StopAttachedFx();
+		}
+
+		// After a normal end the effects run out on the times they were started with.
+		m_AttachedFx.Clear();
 	}
 }
